When a second fade starts on the same UiFadeEffect while an earlier one is still running, both keep changing the image's alpha. The picture can flicker, and it ends at the target of whichever fade finishes last, not the one requested last. The most recently started fade should alone decide the alpha. Every fade's completion callback must still fire at its own time, because callers wait on it.

Each StartFadeEffect call starts an independent FadeImageAlpha coroutine, and the comment above that call already admits that overlapping calls both write the alpha every frame. Nothing in the coroutine knows about another one: its loop assigns image.color on every pass, and after the loop it assigns the end value unconditionally. So the final alpha belongs to the fade that finishes last, which need not be the one that was asked for last.

Take a fade from 0 to 1 over 1 second, and 0.2 seconds in, a second call from 1 to 0 over 0.5 seconds. When the first timer is at 0.5 it writes 0.5, while the second, with its timer near 0.3, writes about 0.4, so two values compete in one frame. The second fade ends around 0.7 with alpha 0, then the first carries on alone, jumps the image back to roughly 0.7 and finishes at 1. The last request was to fade out, yet the image ends opaque. With the new behaviour the first fade stops touching the image as soon as the second starts, and the alpha goes from 1 to 0 and stays there.

The obvious alternative is to keep the coroutine handle and stop the old one. That would also drop its onComplete, and callers depend on it: the start popup completes task sources from these callbacks and the logo popup sets a flag from them. A dropped callback could leave such a wait hanging. Invoking it early at the moment of interruption would avoid the hang, but would change when callers move on and would run their code in the middle of a new StartFadeEffect call. I prefer to give each fade a number and let only the newest number write. An overtaken fade still counts its time and calls back when its own duration is over, just as it does now.

Both writes need the check, the one inside the loop and the one after it. Guarding only the loop would still let an overtaken fade snap the image to its own target at the end. A call with duration 0 also comes out right: it skips the loop, still holds the newest number, sets its end value and calls back, and an older fade can no longer overwrite that on a later frame. A fade started from inside an onComplete is safe too, since the finished fade has done its last write before the callback runs. The number is kept per component, so fades on different images do not affect each other.

A single fade behaves as before, because its number is always the current one. A play mode test should overlap the two fades above, wait for both callbacks, and check that each fires exactly once and that the final alpha is 0. A second case could interrupt a long fade with a zero-duration one and check that the alpha holds its value over the following frames.

@@ -20,6 +20,10 @@
         {
             FadeImage
         }
+
+        // Number of the most recently started fade. Only the fade holding this number may write the
+        // alpha.
+        private int _latestFadeId;
 
         public override async Task<bool> Init()
         {
@@ -69,12 +73,14 @@
 
         public void StartFadeEffect(float from = 0f, float to = 1f, float duration = 1f, Action onComplete = null)
         {
-            // Each call starts its own coroutine, so overlapping calls both write the alpha every
-            // frame.
-            StartCoroutine(FadeImageAlpha(from, to, duration, onComplete));
+            // Each call starts its own coroutine and takes over the alpha from any fade still
+            // running. The overtaken fade is not stopped, because its caller may be waiting for
+            // onComplete.
+            _latestFadeId++;
+            StartCoroutine(FadeImageAlpha(_latestFadeId, from, to, duration, onComplete));
         }
 
-        private IEnumerator FadeImageAlpha(float from, float to, float duration, Action onComplete)
+        private IEnumerator FadeImageAlpha(int fadeId, float from, float to, float duration, Action onComplete)
         {
             var image = GetImage(ImageList.FadeImage);
             var timer = 0f;
@@ -90,17 +96,23 @@
             {
                 timer += Time.deltaTime;
 
-                var alpha = Mathf.Lerp(from, to, timer / duration);
-                color.a = alpha;
-                image.color = color;
+                if (fadeId == _latestFadeId)
+                {
+                    color.a = Mathf.Lerp(from, to, timer / duration);
+                    image.color = color;
+                }
 
                 yield return null;
             }
 
             // This sets the exact end value, which the loop may not land on, before the callback
-            // runs.
-            color.a = to;
-            image.color = color;
+            // runs. An overtaken fade leaves the image alone and only calls back.
+            if (fadeId == _latestFadeId)
+            {
+                color.a = to;
+                image.color = color;
+            }
+
             onComplete?.Invoke();
         }
     }
